The access-count window can only analyse the log of today or one of the four days before it, through its five fixed day buttons. A log from a week ago, or any earlier day still kept in the log folder, cannot be counted from this window at all. Users want to pick any past day from a calendar and have its log counted the same way the fixed days are: list cleared, rows counted and sorted by access count, buttons locked while it runs. Days after today cannot be picked, since no log exists for them yet.

Today each of the five day buttons starts a worker thread whose only difference is the offset it hands to AddDays: 0, -1, -2, -3 or -4. The worker calls DisableFunc, clears lvList through Invoke, calls loadAll with the computed DateTime and ends with EnableFunc. loadAll builds the log name from that DateTime's year, zero-padded month and zero-padded day, so the set of files this window can reach is hard-wired to five consecutive days ending today. Any older daily file is out of reach from this form.

loadAll itself does not care where its DateTime comes from. It takes a DateTime parameter and derives the whole file name from it. So the gap is not in the counting logic. What is missing is a way for the user to supply a date, and a thread entry point that passes that date in instead of computing it from DateTime.Now.

I want a DateTimePicker next to a button labelled in the same style as the toolstrip buttons, "指定日の解析". The bottom row of the form has free space. label1 sits at x 100 and is 437 wide, so it ends around 537, and cmdOK starts at 896. I place the picker at (600, 345), 150 wide with the short date format, and the button at (760, 344), 120 by 23, which ends at 880 and leaves cmdOK alone. The designer section needs the same things every other control there gets: a field, creation, property blocks with the usual comment banners, and Controls.Add entries. I give them TabIndex 27 and 28, after the toolstrip's 26.

I considered putting the picker inside toolStrip1, where the day buttons live. A ToolStrip cannot hold a DateTimePicker without wrapping it in a control host. That is more ceremony than a plain form control on the free bottom row, so I keep the picker and its button as ordinary controls.

Then there is the thread. The existing functions are parameterless ThreadStart methods, and I could store the picked date in a field for yet another parameterless function to read. But a field shared between the UI thread and a worker is exactly the pattern that logitem and additem already suffer from, and I do not want to add another. So I add threadFuncDate, which takes a DateTime and runs the same sequence the fixed-day functions run: DisableFunc, clear through Invoke, loadAll(dt), EnableFunc. The click handler reads dtpDate.Value.Date on the UI thread, puts it in a local, and starts the thread with an anonymous delegate that calls threadFuncDate with that local. The file already uses anonymous delegates in its Invoke calls, so this stays in its style. The worker never touches the picker, which keeps the rule that control access happens on the UI thread.

Why not fold the five fixed functions into threadFuncDate? The day buttons could each compute their date and call it. That would be tidy, but it is a refactor the feature does not need, and the fixed buttons work as they are. I leave them untouched so their behaviour stays exactly what it is today.

The button lock has to cover the new controls. DisableFunc exists so that no second load, Detail or Whois acts on lvList while the worker is rebuilding it. A second load started from the new button during a run would interleave two loops over the same list and the same additem and logitem arrays. So DisableFunc sets dtpDate.Enabled and cmdDayPick.Enabled to false next to the other buttons, and EnableFunc sets them back to true. Disabling the picker also stops the user from changing the date mid-run, which would make the displayed result confusing even though the worker already holds its own copy.

Choosing a future date is meaningless: no log exists for it, loadAll would hit the swallowed exception, and the user would get an empty list with no explanation. I limit the picker in AnalyzeForm_Load. The order matters. A DateTimePicker's Value starts at the current date and time, which is later than DateTime.Today at midnight. So I first set Value to DateTime.Today and then set MaxDate to DateTime.Today. That way Value never lies beyond the new MaxDate at the moment the limit is applied. I leave MinDate at its default. How far back logs are kept depends on the log folder, not on this form. A day whose file has been removed falls into loadAll's existing path, where the exception is swallowed and the empty list is still sorted. That matches what the fixed buttons do today for a missing file.

One edge case remains. If the window stays open across midnight, MaxDate stays at the day the form loaded, so the new "today" cannot be picked from the calendar. The "本日分の解析" button still covers it, since threadFunc0 computes DateTime.Now at click time. I accept that rather than resetting MaxDate on every drop-down.

The picked value is passed through .Date, so the time portion is always midnight. loadAll also formats hour, minute and second strings, but the file name uses only strDate, strMonth and strDay. So the time of day has no effect either way. Taking .Date just makes the intent plain.

Here is a worked example. Suppose today is 2024-03-14 and the user wants the log of 2024-03-07. Under the current lines the oldest reachable day is 2024-03-10, through "4日前分の解析", so 20240307_foreign.csv cannot be analysed here. Under the new lines the user picks 2024-03-07 and presses the new button. The worker receives a DateTime of 2024-03-07 00:00, loadAll builds MainForm.curdir + "\\log\\20240307_foreign.csv", and the list fills and sorts by column 3 exactly as for the fixed days. In a second case the user picks 2024-03-13. The result is identical to pressing "昨日分の解析", because both paths call loadAll with a DateTime whose year, month and day give "20240313".

The header comment describes what starts worker threads and which days are read. It would become false, so I reword it to name the button beside the date picker, the picked date, and the picker being locked along with the buttons. The comment in cmdDay0_Click about the day buttons repeating the Load path with offsets 0 through 4 stays true, because those buttons do not change.

Nothing the other parts of the program rely on changes. The constructor, the public logitem and additem arrays and the Load path behave as before. MainForm still opens the form with a using block and gets today's analysis on load. Test helpers that wait for a load to finish see the same sequence of Invoke calls from threadFunc0. A test should check three things. First, after Load the picker's MaxDate and Value equal DateTime.Today. Second, pressing the new button with a picked date loads that date's file, which can be checked with a log file written for a day more than four days back. Third, while a load runs, both the picker and the new button are disabled and are re-enabled once the list has been sorted.

@@ -1,8 +1,9 @@
 /*
  * Counts how often each combination of foreign address, process and file name appears in one day's
- * CSV log, and lists the combinations sorted by that count. Form Load and each of the five day
- * buttons start a worker thread. The thread disables the buttons, clears the list, reads the log
- * for today minus 0 to 4 days, then re-enables the buttons. Every list and button change from the
+ * CSV log, and lists the combinations sorted by that count. Form Load, each of the five day
+ * buttons and the button next to the date picker start a worker thread. The thread disables the
+ * buttons and the picker, clears the list, reads the log for today minus 0 to 4 days or for the
+ * picked date, then re-enables them. Every list and button change from the
  * worker goes through Invoke. The fields logitem and additem are scratch arrays that the worker
  * and the UI handlers share. The Detail and Whois actions copy the focused row into logitem and
  * pass its fields to a dialog or to MainForm.DispWeb.
@@ -37,6 +38,8 @@
 		private System.Windows.Forms.ToolStripButton cmdDay2;
 		private System.Windows.Forms.ToolStripButton cmdDay3;
 		private System.Windows.Forms.ToolStripButton cmdDay4;
+		private System.Windows.Forms.DateTimePicker dtpDate;
+		private System.Windows.Forms.Button cmdDayPick;
 
 		/// <summary>
 		/// Holds the four column texts of a row: either the row being compared during the search or
@@ -87,6 +90,8 @@
 			this.cmdDay2 = new System.Windows.Forms.ToolStripButton();
 			this.cmdDay3 = new System.Windows.Forms.ToolStripButton();
 			this.cmdDay4 = new System.Windows.Forms.ToolStripButton();
+			this.dtpDate = new System.Windows.Forms.DateTimePicker();
+			this.cmdDayPick = new System.Windows.Forms.Button();
 			this.toolStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -239,11 +244,31 @@
 			this.cmdDay4.Text = "4日前分の解析";
 			this.cmdDay4.Click += new System.EventHandler(this.cmdDay4_Click);
 			// 
+			// dtpDate
+			// 
+			this.dtpDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpDate.Location = new System.Drawing.Point(600, 345);
+			this.dtpDate.Name = "dtpDate";
+			this.dtpDate.Size = new System.Drawing.Size(150, 19);
+			this.dtpDate.TabIndex = 27;
+			// 
+			// cmdDayPick
+			// 
+			this.cmdDayPick.Location = new System.Drawing.Point(760, 344);
+			this.cmdDayPick.Name = "cmdDayPick";
+			this.cmdDayPick.Size = new System.Drawing.Size(120, 23);
+			this.cmdDayPick.TabIndex = 28;
+			this.cmdDayPick.Text = "指定日の解析";
+			this.cmdDayPick.UseVisualStyleBackColor = true;
+			this.cmdDayPick.Click += new System.EventHandler(this.cmdDayPick_Click);
+			// 
 			// AnalyzeForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(985, 384);
+			this.Controls.Add(this.cmdDayPick);
+			this.Controls.Add(this.dtpDate);
 			this.Controls.Add(this.toolStrip1);
 			this.Controls.Add(this.cmdWhois);
 			this.Controls.Add(this.cmdDetail1);
@@ -277,6 +302,11 @@
 			logitem = new string[4];
 			additem = new string[4];
 
+			// The picker starts on today and cannot go past it, since no log exists for a later
+			// day yet. Value is set first so it never lies beyond the new MaxDate.
+			dtpDate.Value = DateTime.Today;
+			dtpDate.MaxDate = DateTime.Today;
+
 			// Today's log loads on a separate thread so the form can appear while the file is
 			// read.
 			Thread thLoadFile = new Thread(new ThreadStart(threadFunc0));
@@ -351,6 +381,19 @@
             
 			DateTime dt = DateTime.Now;
 			dt = dt.AddDays( -4);
+			loadAll(dt);
+
+			EnableFunc();
+		}
+
+		private void threadFuncDate(DateTime dt)
+		{
+			// Same steps as the fixed-day loads, but for the date picked on the UI thread.
+			DisableFunc();
+			this.Invoke(new MethodInvoker(delegate(){
+			    lvList.Items.Clear();
+			}));
+
 			loadAll(dt);
 
 			EnableFunc();
@@ -369,6 +412,8 @@
 					cmdDetail1.Enabled = false;
 					cmdWhois.Enabled = false;
 					cmdOK.Enabled = false;
+					dtpDate.Enabled = false;
+					cmdDayPick.Enabled = false;
 				}));
 			}
 
@@ -383,6 +428,8 @@
 				cmdDetail1.Enabled = true;
 				cmdWhois.Enabled = true;
 				cmdOK.Enabled = true;
+				dtpDate.Enabled = true;
+				cmdDayPick.Enabled = true;
 			}));
 		}
 
@@ -625,5 +672,15 @@
 			Thread thLoadFile = new Thread(new ThreadStart(threadFunc4));
 			thLoadFile.Start();
 		}
+
+		private void cmdDayPick_Click(object sender, System.EventArgs e)
+		{
+			// The picker is read here on the UI thread; the worker only gets the date value.
+			DateTime dtTarget = dtpDate.Value.Date;
+			Thread thLoadFile = new Thread(new ThreadStart(delegate(){
+				threadFuncDate(dtTarget);
+			}));
+			thLoadFile.Start();
+		}
 	}
 }
